When a configuration cannot be converted for the sensor, or the write itself throws, the exception escapes the write job while the session to the device is already open and authenticated. The job does not end that session, and the caller is not told through the callback which step went wrong.

Both cases should finish the job as failed, with the usual end event carrying a message that names the failing step and its cause, instead of an exception reaching the caller. Successful writes, cancellation and the messages of other failures must stay as they are.

The job connects, authenticates, maps the sensor config to a SmartSensorTagConfig and writes it. The only call to EndAsync sits behind a true result from WriteConfigAsync. That covers the good path, and a step that returns false is probably ended by the base class. It does not cover a step that throws. Map runs after BeginAsync and AuthenticateAsync have both succeeded, so an exception there leaves ExecuteJobAsync with the device session open and no end requested by this job.

Take a mapper that throws an InvalidOperationException with the text "Unknown interval". Today that exception goes straight out of ExecuteJobAsync, WriteConfigAsync is never reached, and neither is EndAsync. With the new lines the exception is caught, EndAsync(false) runs, and the callback receives false, the message "The configuration could not be converted for the sensor: Unknown interval" and the same sensor config that was passed in.

If the mapper works but WriteConfigAsync throws with "Link lost", the present result is again an escaping exception. Afterwards the callback gets false and "The configuration could not be written to the sensor: Link lost". The two texts differ on purpose: the first points at the values in the configuration, which a retry will not cure, while the second points at the exchange with the device, where a retry may well help.

One alternative is to map before BeginAsync, so that a bad configuration never touches the device. It is tempting, but it changes the order: a caller with both an unreachable sensor and a bad configuration would hear about the configuration instead of the connection. It would also mean calling the callback directly without a session, going around whatever the base class does on ending. Keeping the order and ending through EndAsync uses the same route that success already uses.

Another alternative is a single try around everything from BeginAsync to EndAsync(true). I don't want that. An exception while closing a session after a good write would then be reported as a failed write, although the device already holds the new settings. So each try covers exactly one step, and EndAsync(true) stays outside both. Exceptions from connecting and authenticating also keep their present path, because no step of this job has started by then and the base class owns those steps.

The message needs a way to reach the callback. The only form of EndAsync that this job uses takes a bool, so I keep the text in a field, _failureMessage, and let OnEnd choose. When the end is a failure and the field is set, it replaces the general message; in every other case the message passed to OnEnd goes through untouched. Since a job object could be run more than once, the field is cleared at the start of ExecuteJobAsync next to where _parameter is set. Otherwise an old mapping error could resurface on a later connection failure.

Cancellation is a separate matter. An OperationCanceledException from the write is not a device error, and turning it into "could not be written" would mislead, so the filter on the second catch lets it through exactly as now. The mapping call is synchronous and takes no token, so it needs no such filter. If EndAsync(false) itself throws, that exception propagates, just as one from EndAsync(true) does today.

The visible change for callers is that awaiting the job no longer throws for these two failures; they arrive as a failed end event instead. The job is registered per sensor type behind the write-config ISdkJob interface, so its consumers probably rely on the callback already. Two things still have to be checked in the base class: whether it already turns escaping exceptions into an end event, which would now simply not trigger, and whether a lost connection can raise an end event before WriteConfigAsync throws, since EndAsync(false) would then follow a session that is already over.

Tests should pin down a throwing mapper: one failed end event with the conversion text, the original sensor config handed back, and no write attempted. A throwing write should give the write text, and a cancelled write should still surface its exception. A successful run should keep its message as it is. Finally, a run that fails in mapping followed by one on the same object that fails for another reason should show the second reason, not the first. The two comments describing when the session ends need rewording, since success is no longer the only ending requested here.

@@ -1,8 +1,9 @@
 /*
  * Writes a configuration to a smart sensor device: it connects by device ID, authenticates, maps
  * the parameter's sensor config to a SmartSensorTagConfig and writes it, ending the session as
- * successful only after the write succeeds. Status and end events from the base class are passed
- * on to the job's callback.
+ * successful only after the write succeeds and as failed when mapping or writing throws. Status and
+ * end events from the base class are passed on to the job's callback; after such a failure the end
+ * event carries a message that names the failed step.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         /// OnEnd dereferences it, so it must be set before any end event fires.
         /// </summary>
         private Parameter _parameter;
+        /// <summary>
+        /// Describes the mapping or writing failure of the current run; null while there is none.
+        /// </summary>
+        private string _failureMessage;
 
         public WriteConfigSmartSensorJob(IApiInvoker apiInvoker,
                                          ILocalization localization,
@@ -38,16 +43,38 @@
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
             _parameter = parameter;
+            _failureMessage = null;
 
-            // Each step runs only when the previous one returned true, and EndAsync is called here
-            // only after a successful write.
+            // Each step runs only when the previous one succeeded. The session is ended here as
+            // successful after the write, or as failed when mapping or writing throws.
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
                 {
-                    SmartSensorTagConfig config = _configMapper.Map(parameter?.SensorConfig);
+                    SmartSensorTagConfig config;
+                    bool isWritten;
 
-                    if (await WriteConfigAsync(config))
+                    try
+                    {
+                        config = _configMapper.Map(parameter?.SensorConfig);
+                    }
+                    catch (Exception ex)
+                    {
+                        await EndWithFailureAsync("The configuration could not be converted for the sensor", ex);
+                        return;
+                    }
+
+                    try
+                    {
+                        isWritten = await WriteConfigAsync(config);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        await EndWithFailureAsync("The configuration could not be written to the sensor", ex);
+                        return;
+                    }
+
+                    if (isWritten)
                     {
                         await EndAsync(true);
                     }
@@ -60,9 +87,18 @@
             Callback?.OnStatusChanged(status);
         }
 
+        private async Task EndWithFailureAsync(string failure, Exception cause)
+        {
+            _failureMessage = $"{failure}: {cause.Message}";
+            await EndAsync(false);
+        }
+
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
-            Callback?.OnEnd(isSuccessful, message, _parameter.SensorConfig);
+            // A failure recorded by this job takes precedence over the message of the ended session.
+            string endMessage = isSuccessful ? message : (_failureMessage ?? message);
+
+            Callback?.OnEnd(isSuccessful, endMessage, _parameter.SensorConfig);
         }
 
         /// <summary>
